Retiring a product with "Ja, mit Nachricht" offers the notification mail only when the server retires the product right now. If the server answers that the product was already retired online, the product is still taken off the local list, but the requested message is silently dropped. The user gets no hint that the mail they asked for never appears. Whenever the product ends up retired both online and locally, choosing "mit Nachricht" should offer the same retirement mail. Today, whether the user can notify anyone depends on whether another device retired the product first.

ProduktAusmustern receives a bool message from the confirmation dialog. The positive button passes true and the neutral "Ja" button passes false. The method calls unregisterProduct on the proxy and switches on the returned code.

For code 0 it removes the product from the local list through CytavoHelper.UnregisterProductLocal. If that succeeds and message is true, it builds an ActionSend intent. The intent is addressed to the outboundemail preference and filled from the mailAusgemustert.html asset, with the product's name, article number, serial number and inspection date placed into the placeholders. The method then starts a chooser, shows the toast and finishes.

Code 3 means the product was already retired online. It shows its own toast and also removes the product locally. If the local removal succeeds, it finishes. It never looks at message. This is the gap.

From the user's side, the two outcomes look alike apart from the toast text. The product is retired on the server, it disappears from the local list, and the screen closes. But only one of them honours the choice to send a message. The user who pressed "Ja, mit Nachricht" can tell which code came back only from the toast text, and nothing says the mail was skipped, so the mail just fails to appear.

The fix is to let code 3 offer the mail under the same condition code 0 uses: message is true and the local removal succeeded. To avoid two copies of the intent and template handling, I move the mail block out of case 0 into a private method of the activity. Both branches then call it. The method reads only produkt, the preferences p and the assets, all of which are already fields or members here, so it needs no parameters.

The body stays as it is: the same subject, chooser title, text/html type, placeholder replacements and Html.FromHtml conversion. The mail produced for code 0 therefore does not change at all. I considered adding a flag for code 3 that would change the subject to say "already retired". I reject it, because the template has no placeholder for that state, and the notice's purpose is the same either way: the product is out of service.

For code 3 the mail goes only into the branch where UnregisterProductLocal returns true, just before Finish. That matches case 0, where a failed local removal leads to the error dialog and no mail. If the local list still holds the product, the app is in an inconsistent state. The user should see the error first rather than a mail chooser on top of it.

The order also mirrors case 0. The chooser starts before Finish, so the chooser activity is launched while this activity is still alive and then stays on top once it closes. In case 3 the toast is shown before the local removal, so toast, chooser and finish follow one another, whereas code 0 starts the chooser before its toast.

Codes 2 and the default branch stay untouched. So does the -1 fallback from the catch block, because no retirement happened there. The summary comment on ProduktAusmustern describes when the local list changes, so I extend it to say when the mail is offered. Otherwise it would suggest the message plays no role for code 3.

Two examples show the behaviour. First, the server answers 3, the user chose "Ja, mit Nachricht", and UnregisterProductLocal returns true. Today the toast "Info: Das Produkt wurde online bereits ausgemustert." appears and the activity finishes with no chooser. With the change, the same toast appears, the chooser "Cytavo Produkt ausgemustert" opens with the filled template, and the activity finishes. Second, the server answers 3 and UnregisterProductLocal returns false. Both before and after, the dialog "Produkt konnte lokal nicht ausgemustert werden." appears and no mail is offered. Code 0 with message true still gives exactly the same chooser as before.

A test should pin down three things. With message true, the chooser intent is started for both 0 and 3 when the local removal succeeds. It is not started for 3 when message is false or when the local removal fails. Its extras (subject, recipient array and text) are the same for both codes.

@@ -119,6 +119,8 @@
 		/// <summary>
 		/// The local list changes only after the server answers 0 (retired now) or 3 (already
 		/// retired). 2 means not permitted; any other code shows the connection message.
+		/// When message is set, the retirement mail is offered for 0 and 3 alike, once the
+		/// local list has changed.
 		/// </summary>
 		void ProduktAusmustern(bool message)
 		{
@@ -136,23 +138,7 @@
 				// online but still listed here.
 				if (CytavoHelper.UnregisterProductLocal(p.GetString("meineprodukte",string.Empty),p.GetString("accountid",string.Empty),produkt.Artikelnummer,produkt.Seriennummer)) {
 					if (message) {
-						Intent mailintent=new Intent(Intent.ActionSend);
-						mailintent.SetType("text/html");
-						mailintent.PutExtra(Intent.ExtraEmail,new string[]{p.GetString("outboundemail",string.Empty)});
-						mailintent.PutExtra(Intent.ExtraSubject,"Cytavo Produkt ausgemustert");
-						// mailAusgemustert.html holds the ###...### placeholders that are replaced
-						// below.
-						var streamreader=new StreamReader(this.Assets.Open("mailAusgemustert.html"));
-						var html=streamreader.ReadToEnd();
-						streamreader.Close();
-						html=html.Replace("###PRODUKT###",produkt.Kurzbezeichnung);
-						html=html.Replace("###ARTIKELNUMMER###",produkt.Artikelnummer);
-						html=html.Replace("###SERIENNUMMER###",produkt.Seriennummer);
-						html=html.Replace("###ZERTIFIKATSPRUEFUNG###",produkt.Pruefdatum);
-						// FromHtml passes styled text, so the mail app gets formatting rather than
-						// markup.
-						mailintent.PutExtra(Intent.ExtraText,Android.Text.Html.FromHtml(html));
-						StartActivity(Intent.CreateChooser(mailintent,"Cytavo Produkt ausgemustert"));
+						SendeAusmusterungsMail();
 					}
 					Toast.MakeText(this,"Info: Das Produkt wurde ausgemustert.",ToastLength.Long).Show();
 					Finish();
@@ -180,6 +166,9 @@
 						.SetPositiveButton("Ok",(s,ea)=>{Finish();})
 						.Show();	
 				} else {
+					if (message) {
+						SendeAusmusterungsMail();
+					}
 					Finish();
 				}
 				break;				
@@ -193,6 +182,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the retirement notice for the shown product to a mail app, addressed to the
+		/// outboundemail setting. Called before Finish, so the chooser stays on top.
+		/// </summary>
+		void SendeAusmusterungsMail()
+		{
+			Intent mailintent=new Intent(Intent.ActionSend);
+			mailintent.SetType("text/html");
+			mailintent.PutExtra(Intent.ExtraEmail,new string[]{p.GetString("outboundemail",string.Empty)});
+			mailintent.PutExtra(Intent.ExtraSubject,"Cytavo Produkt ausgemustert");
+			// mailAusgemustert.html holds the ###...### placeholders that are replaced
+			// below.
+			var streamreader=new StreamReader(this.Assets.Open("mailAusgemustert.html"));
+			var html=streamreader.ReadToEnd();
+			streamreader.Close();
+			html=html.Replace("###PRODUKT###",produkt.Kurzbezeichnung);
+			html=html.Replace("###ARTIKELNUMMER###",produkt.Artikelnummer);
+			html=html.Replace("###SERIENNUMMER###",produkt.Seriennummer);
+			html=html.Replace("###ZERTIFIKATSPRUEFUNG###",produkt.Pruefdatum);
+			// FromHtml passes styled text, so the mail app gets formatting rather than
+			// markup.
+			mailintent.PutExtra(Intent.ExtraText,Android.Text.Html.FromHtml(html));
+			StartActivity(Intent.CreateChooser(mailintent,"Cytavo Produkt ausgemustert"));
+		}
+
 		void HandleProduktPruefen(object sender, EventArgs e)
 		{
 			Intent intent = new Intent(this,typeof(ActivityProduktpruefung));
